Exporting a query table always writes every non-empty item collection, cgwh and cgwi, into the nested block. An export that needs only the table's settings, or only one of the two lists, has no way to ask for that. Let the code that creates the writer choose for each collection whether it is written. If nothing is left to list, the nested block should not appear. Existing exports must produce the same output.

The constructor takes only an ExportContext7 and a query table, so nothing about the output can be chosen by the code that creates the writer. The nested block depends purely on the data: it opens when cgwi or cgwh is non-null and has items, and each collection is then written under its own check of the same kind. The only way to leave a list out today is to empty it on the query table itself, which changes the model just to shape one export.

I will add two boolean constructor parameters, includeFieldList for cgwh and includeSecondList for cgwi, both defaulting to true. Two switches fit better than a single settings-only switch because the code already treats the collections independently, and passing false for both gives the settings-only result anyway. The export context creates this writer with just the context and the query table. That call still compiles and gets true for both values, so its output does not change. I prefer constructor parameters to settable properties because the writer already receives everything it works on at construction.

The important detail is that the choice has to affect the outer condition as well as the inner ones. If only the inner checks respected it, a query table whose only items are in an excluded list would still open the block, write the cgwl attribute and close it with no list inside. I therefore compute two local values, writeFieldList and writeSecondList, before the block. Each combines the caller's choice with the existing null and count checks. The outer condition and the inner checks then use the same two values and cannot disagree, and the repeated null and count tests go away.

Take a query table with three items in cgwh and two in cgwi. Today both lists are always written. With includeSecondList set to false, writeFieldList is true and writeSecondList is false, so the block opens and holds only the cgwh list. Now take an empty cgwh and two items in cgwi. Today the block appears with the cgwi list in it; with includeSecondList set to false both local values are false and the block is not opened at all. With the defaults, both tables give what they give today. A null collection is still safe, because the null test comes before Count is read.

When one list is left out and the other remains, cgwl is still written from the query table as it stands. Whether a consumer expects that value to agree with the omitted list still has to be checked before an export relies on a partial block. Tests should pin down the default output with both lists filled, each list excluded on its own, both excluded, and above all the case where the only non-empty list is the excluded one, which must leave no nested block. Since the two parameters are adjacent booleans, callers should pass them by name.

@@ -16,10 +16,23 @@
 	[FieldFlag]
 	private ExportContext7 context;
 
-	internal QueryTableWriter(ExportContext7 context, Aspose.Cells.QueryTable queryTable)
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool includeFieldList;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool includeSecondList;
+
+	/// <summary>
+	/// includeFieldList decides whether the field list in cgwh may be written, includeSecondList
+	/// does the same for cgwi. With both false only the root element and its attributes are
+	/// written.
+	/// </summary>
+	internal QueryTableWriter(ExportContext7 context, Aspose.Cells.QueryTable queryTable, bool includeFieldList = true, bool includeSecondList = true)
 	{
 		this.context = context;
 		this.queryTable = queryTable;
+		this.includeFieldList = includeFieldList;
+		this.includeSecondList = includeSecondList;
 	}
 
 	internal override void WriteXml(XmlStreamWriter writer)
@@ -117,10 +130,12 @@
 		{
 			writer.WriteEscapedAttribute(StringTable.xjd(-301114292), StringTable.xjd(-301362082));
 		}
-		// The block appears if either collection is non-null and non-empty. Inside it, cgwh is
-		// written before cgwi, and each only when it has items, so an empty collection produces no
-		// wrapper element.
-		if (queryTable.cgwi != null && queryTable.cgwi.Count != 0 || queryTable.cgwh != null && queryTable.cgwh.Count != 0)
+		// The block appears if at least one collection is both included and non-empty. Inside it,
+		// cgwh is written before cgwi, and an excluded or empty collection produces no wrapper
+		// element.
+		bool writeFieldList = includeFieldList && queryTable.cgwh != null && queryTable.cgwh.Count != 0;
+		bool writeSecondList = includeSecondList && queryTable.cgwi != null && queryTable.cgwi.Count != 0;
+		if (writeFieldList || writeSecondList)
 		{
 			writer.WriteSimpleElement(StringTable.xjd(-301113931));
 			writer.WriteEscapedAttribute(StringTable.xjd(-301113955), EnumStringConverter.adba(queryTable.cgwl));
@@ -133,11 +148,11 @@
 			{
 				writer.WriteEscapedAttribute(StringTable.xjd(-301113865), EnumStringConverter.adba(queryTable.cgwo));
 			}
-			if (queryTable.cgwh != null && queryTable.cgwh.Count != 0)
+			if (writeFieldList)
 			{
 				WriteItems(writer, queryTable.cgwh, true);
 			}
-			if (queryTable.cgwi != null && queryTable.cgwi.Count != 0)
+			if (writeSecondList)
 			{
 				WriteItems(writer, queryTable.cgwi, false);
 			}
